The shared consume helper in the consumer tests can put only one message on a queue before starting the consumer. Nothing therefore checks the ordinary case where several messages are already waiting when the consumer starts. In that case it has to take, store and acknowledge each one in turn on the same channel. A bug there would not show up: an ack that lands on the wrong delivery, or fields carried from one message into the next. The helper should accept a batch of messages, and the send and OTP queues should each get a test that covers a batch.

Today the Consume helper declares the queue and purges it. It then publishes exactly one serialized message, starts a ManuallyConsumeMessageOperation, waits on the done condition, stops the operation and returns the broker's message count for the queue. Every test built on it therefore puts one delivery in front of the consumer. The only test with two consumers, OneOperationAcksEachQueueOnItsOwnChannel, still sends one message, to one queue. A consumer that acknowledges the wrong delivery tag, or reuses state from the previous message, would pass every current test. With one message in flight, the first delivery is also the last one.

I want Consume to take a sequence of messages and publish them all, in order, before the consumer starts. That leaves them all waiting on the queue together. The return value keeps its meaning: what is left on the queue after Stop. With a batch, 0 means every message was acknowledged, and anything left over means some delivery went unacked and was returned to ready.

I considered changing the single signature to a params array at the end. That would force every existing call to reorder its arguments, because done currently comes last. Instead I keep the existing three-argument Consume(queueName, message, done) as a thin wrapper that forwards new[] { message } to a new overload taking object[] messages. Because message is typed object there, new[] { message } is an object[]. The identity conversion makes the array overload the better match, so the wrapper cannot call itself. All current tests keep calling the single-message form unchanged. The new tests pass new object[] { first, second } explicitly, so it is clear which overload they use.

Inside the array overload the only behavioural change is a foreach around BasicPublish. The purge still runs first, so leftovers from an earlier run cannot be mistaken for part of the batch. The comment about reading the count after Stop still holds. The doc comment moves with the code. The wrapper keeps the original wording about one message. The overload gets a comment saying the messages are published before the consumer starts and that 0 left means all were acknowledged.

The first new test targets the web-service send queue. It sends two messages, RabbitId 13 with recipient 09121111111 and RabbitId 14 with recipient 09351111111. Both use From "20001234" and short contents. The done condition waits until both outboxes exist, counting rows whose RabbitId is 13 or 14 until the count equals 2. Waiting for just one would let Stop run while the second delivery is still unacked, and that would show up as 1 left instead of 0. After that the test loads both outboxes with their Numbers. It checks that each is Received and that outbox 13 holds only 09121111111 and outbox 14 only 09351111111. A consumer that accumulated numbers across messages would put both mobiles on the second outbox, and this check fails in that case.

The second new test is a theory over the two OTP queue names, in the same style as the existing OTP theory. It takes two RabbitIds per queue: 33 and 34 for OTPSendQueue, 35 and 36 for OTPDeviceSendQueue. That keeps them apart from 31 and 32, which the single-message OTP theory uses. The first message sets IsOPTSmart to true and the second sets it to false, and both outboxes must end with OTP status. Checking that the first is smart and the second is not catches the same kind of leak on the flag the OTP path reads.

All tests share one SQLite file, and the class summary says each test uses its own RabbitId. That stops being literally true once a test uses two, so I reword it to say each test uses its own RabbitIds. The new ids 13, 14 and 33 to 36 collide with none of the existing ones: 11, 12, 21, 31, 32 and 41.

To compare behaviour: with the present helper, the send-queue case can only publish RabbitId 13 on its own, so a wrong ack on a second delivery is never exercised. Under the new helper, both 13 and 14 wait on the purged queue. The consumer must store two outboxes, and the broker count after Stop must be 0. If the consumer acked only the first delivery, the condition would still succeed once both rows were saved. Stop would then return the second message to ready, and Consume would return 1, so the assertion of 0u fails. This is the failure the new tests exist to expose.

There is one edge I accept rather than solve. The done condition sees rows, not acks. A consumer that saves the row and then acks it could, in principle, be stopped between the two steps. The existing single-message tests already rely on that same window, and the 200 ms polling in Until makes it unlikely to matter, so I keep the batch tests consistent with them. I deliberately do not add a batch test for the many-to-many queue. Its pricing depends on the tariff row that ManyToManyQueuePricesEachRecipientFromTariff inserts for user 1, and test order is not guaranteed, so such a batch test would depend on run order.

Nothing outside the test class uses these helpers. They are private, and every assertion in the existing tests stays as it is, so no check is loosened.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Needs a RabbitMQ broker with the management plugin on localhost; all tests share one SQLite
-    /// file, so each uses its own RabbitId to keep rows apart.
+    /// file, so each uses its own RabbitIds to keep rows apart.
     /// </summary>
     public class ConsumeTests
     {
@@ -37,7 +37,16 @@
         /// Returns how many messages are left on the queue after the consumer stops; 0 means the
         /// message was acknowledged.
         /// </summary>
-        private static async Task<uint> Consume(string queueName, object message, Func<Task<bool>> done)
+        private static Task<uint> Consume(string queueName, object message, Func<Task<bool>> done)
+        {
+            return Consume(queueName, new[] { message }, done);
+        }
+
+        /// <summary>
+        /// Publishes the messages in order before the consumer starts, so they all wait on the
+        /// queue together; 0 left after the consumer stops means every one was acknowledged.
+        /// </summary>
+        private static async Task<uint> Consume(string queueName, object[] messages, Func<Task<bool>> done)
         {
             var factory = new ConnectionFactory() { HostName = "localhost" };
             using (var connection = factory.CreateConnection())
@@ -47,7 +56,10 @@
                 // Purging first keeps leftovers from an earlier run from being consumed in place
                 // of this message.
                 channel.QueuePurge(queueName);
-                channel.BasicPublish("", queueName, null, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message)));
+                foreach (var message in messages)
+                {
+                    channel.BasicPublish("", queueName, null, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message)));
+                }
                 var operation = new ManuallyConsumeMessageOperation();
                 operation.Start(queueName, out var consumeChannel, out var consumeConnection);
                 Assert.True(await Until(done));
@@ -104,6 +116,25 @@
                 // Numbers are ordered because rows may come back in any order; the sample is
                 // already sorted.
                 Assert.Equal(message.ToNumbers, outbox.Numbers.Select(c => c.Mobile).OrderBy(c => c));
+            }
+        }
+
+        [Fact]
+        public async Task SendQueueStoresAndAcksEveryMessageOfABatch()
+        {
+            // Both messages wait on the queue before the consumer starts, so it has to store and
+            // ack one after the other on the same channel.
+            var first = new { RabbitId = 13L, UserId = 1, From = "20001234", ToNumbers = new[] { "09121111111" }, MessageContent = "first", ClientIp = "127.0.0.1" };
+            var second = new { RabbitId = 14L, UserId = 1, From = "20001234", ToNumbers = new[] { "09351111111" }, MessageContent = "second", ClientIp = "127.0.0.1" };
+            Assert.Equal(0u, await Consume(StaticInformation.WebServiceSendQueueName, new object[] { first, second }, Stored(ctx => ctx.WebServiceOutboxes.Count(c => c.RabbitId == 13 || c.RabbitId == 14) == 2)));
+            using (var ctx = new SmsPanelContext())
+            {
+                var outboxes = ctx.WebServiceOutboxes.Include(c => c.Numbers).Where(c => c.RabbitId == 13 || c.RabbitId == 14).ToList();
+                Assert.All(outboxes, c => Assert.Equal(WebServiceOutboxStatus.Received, c.Status));
+                // Each outbox keeps only its own recipient, so nothing from one message leaks
+                // into the next.
+                Assert.Equal(first.ToNumbers, outboxes.Single(c => c.RabbitId == 13).Numbers.Select(c => c.Mobile));
+                Assert.Equal(second.ToNumbers, outboxes.Single(c => c.RabbitId == 14).Numbers.Select(c => c.Mobile));
             }
         }
 
@@ -172,6 +203,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("OTPSendQueue", 33L, 34L)]
+        [InlineData("OTPDeviceSendQueue", 35L, 36L)]
+        public async Task OTPQueuesStoreAndAckEveryMessageOfABatch(string queueName, long firstId, long secondId)
+        {
+            // Only the first message is smart, so the flag must not carry over to the second.
+            var first = new { RabbitId = firstId, UserId = 1, From = "10001234", ToNumber = "09121111111", MessageContent = "code 1234", ClientIp = "127.0.0.1", IsOPTSmart = true };
+            var second = new { RabbitId = secondId, UserId = 1, From = "10001234", ToNumber = "09351111111", MessageContent = "code 5678", ClientIp = "127.0.0.1", IsOPTSmart = false };
+            Assert.Equal(0u, await Consume(queueName, new object[] { first, second }, Stored(ctx => ctx.WebServiceOutboxes.Count(c => c.RabbitId == firstId || c.RabbitId == secondId) == 2)));
+            using (var ctx = new SmsPanelContext())
+            {
+                var outboxes = ctx.WebServiceOutboxes.Where(c => c.RabbitId == firstId || c.RabbitId == secondId).ToList();
+                Assert.All(outboxes, c => Assert.Equal(WebServiceOutboxStatus.OTP, c.Status));
+                Assert.True(outboxes.Single(c => c.RabbitId == firstId).IsOTPSmart);
+                Assert.False(outboxes.Single(c => c.RabbitId == secondId).IsOTPSmart);
+            }
+        }
+
         [Fact]
         public async Task MessageWithoutTariffStaysUnackedAndReturnsToReadyOnStop()
         {
